When the lamper sets off one of the plant's child colliders, the plant snaps to its new heading in a single step, however far it has to turn. RotationSpeed is exposed with a default of 100, which suggests a turning rate, yet changing it does nothing to the turn, and that misleads anyone tuning a plant. Let a plant be set, individually, to swing round to the lamper at RotationSpeed degrees per second and finish exactly on the heading. Plants that do not opt in must keep turning instantly, so existing scenes play as they do now.

StareAtTarget works out a heading, flattens it onto the plane normal to the plant's up axis, and if the result is not zero assigns Quaternion.LookRotation straight to trans.rotation. That assignment is the whole turn. Whether the lamper is two degrees off or directly behind, the plant is facing it by the time the method returns, with nothing in between for the player to see. RotationSpeed sits among the public fields with a value of 100, but the assignment never consults it, so the number in the inspector promises a rate that the turn does not have.

The obvious repair is to make the assignment respect RotationSpeed for every plant. I don't want that as the default. At 100 degrees per second a plant facing away needs 1.8 seconds to come round, which changes how dangerous it is and when it appears to notice the lamper. The test scene also adds BitingPlant to an object from code, so it gets whatever the field defaults are, and anything that calls StareAtTarget and then looks at the rotation would see a different answer. So the gradual turn becomes a public bool, TurnGradually, that starts out false, and RotationSpeed takes on its meaning only when it is true.

The next question is where the movement happens. Calling RotateTowards inside StareAtTarget would be the smallest change, but it would tie the speed to how often the child colliders call back. I believe the callback repeats while something stays inside a collider, but that depends on ColliderScript and still has to be checked. If it fires only once per contact, the plant would move by one small step and stop. Even if it repeats, several child colliders firing together would multiply the speed. Recording the heading in StareAtTarget and letting Update carry it out makes the rate depend only on time, whatever the cadence of the callbacks.

Take a plant facing along +Z with the lamper level with it on +X, a turn of 90 degrees. Under the present lines one call puts it at 90 at once. With TurnGradually false the new lines do the same, since the else branch assigns the same LookRotation result. With it true the call only stores the heading, and at a frame time of 0.02 seconds each Update moves 100 * 0.02 = 2 degrees, so the plant arrives after about 0.9 seconds.

The last step deserves care. Testing for arrival with the quaternion equality operator is approximate and could stop the turn slightly short. Instead I compare the remaining angle with this frame's step: with 1.5 degrees left and a step of 2, the plant is given targetRotation itself and isTurning goes false. That lands on precisely the rotation the instant turn would have produced, with no overshoot, and an idle plant then costs only one bool check per frame.

A new callback during a turn simply replaces the heading. If the plant has reached 40 degrees on its way to +X and the lamper is now on -X, the target becomes -90 and the plant sweeps back through 130 degrees from where it stands, without a jump. When the projection is zero nothing is stored, so a turn already under way carries on to the last usable heading, which seems a reasonable match for today's behaviour of leaving the rotation alone.

I considered having Update aim at the lamper's current position on every frame instead of at a stored rotation. That would make the plant keep following after the colliders had stopped reporting, which is a different behaviour from turning when they fire. Storing the heading keeps the colliders in charge. The cost is that a plant whose own up axis tilts during a turn works to a slightly stale heading until the next callback, which I accept for something that is probably rooted in place.

RotationSpeed may hold odd values in saved scenes, because until now the turn gave nobody a reason to set it sensibly. A negative step makes RotateTowards move away from the target, so I clamp the speed at zero; a gradual plant with zero speed just holds still. Switching TurnGradually off at run time also needs an answer: a turn in progress finishes, but the next callback snaps and clears isTurning so that Update cannot drag the plant back to an older heading.

A test should pin both modes. With the default, the rotation right after StareAtTarget equals the full heading. With TurnGradually on, the rotation right after the call is unchanged, after one frame it has moved by no more than RotationSpeed times the frame time, and after enough frames it matches the instant result. A second call from the opposite side partway through should show the turn reversing smoothly.

@@ -2,6 +2,8 @@
  * Turns a plant to face the lamper singleton whenever one of its child ColliderScripts fires, and
  * plays a bite animation and sound when something enters its own trigger. Start must run first,
  * since it caches the transform, animator and lamper that both paths use.
+ * The turn is instant unless TurnGradually is set, in which case Update spreads it over several
+ * frames at RotationSpeed.
  */
 using UnityEngine;
 
@@ -13,10 +15,16 @@
 	private Animator animator;
     private Baselamper lamp;
     private Transform lampTrans;
+    // Heading that a gradual turn is working towards; only meaningful while isTurning is true.
+    private Quaternion targetRotation;
+    private bool isTurning;
     #endregion
 
     #region PUBLIC VARIABLES
     public AudioClip BiteSound;
+    [Tooltip("Swing round to the lamper at RotationSpeed instead of facing it instantly.")]
+    public bool TurnGradually = false;
+    [Tooltip("Degrees per second. Only used when TurnGradually is set.")]
     public float RotationSpeed = 100f;
 
 	public float maxVolumeModifier = 0.25f;
@@ -43,6 +51,29 @@
     }
     #endregion
     
+    // Carries out the turn that StareAtTarget asked for. Doing it here keeps the speed independent
+    // of how often, and from how many child colliders, the callback arrives.
+    void Update()
+    {
+        if (!isTurning)
+        {
+            return;
+        }
+
+        // A negative step would make RotateTowards turn away from the heading.
+        float step = Mathf.Max(0f, RotationSpeed) * Time.deltaTime;
+        if (Quaternion.Angle(trans.rotation, targetRotation) <= step)
+        {
+            // Close enough to arrive this frame, so land exactly on the heading.
+            trans.rotation = targetRotation;
+            isTurning = false;
+        }
+        else
+        {
+            trans.rotation = Quaternion.RotateTowards(trans.rotation, targetRotation, step);
+        }
+    }
+
     public void StareAtTarget(Transform t, GameObject source)
     {
         // Both arguments are ignored. Going into local space and back out with TransformDirection
@@ -56,7 +87,20 @@
         Vector3 projection = Vector3.ProjectOnPlane(world_pos, trans.up);
         if (projection.sqrMagnitude != 0)
         {
-            trans.rotation = Quaternion.LookRotation(projection, trans.up);
+            Quaternion facing = Quaternion.LookRotation(projection, trans.up);
+            if (TurnGradually)
+            {
+                // A newer heading replaces the old one, and the turn goes on from where it is.
+                targetRotation = facing;
+                isTurning = true;
+            }
+            else
+            {
+                // Clearing the flag drops a gradual turn left over from before the option was
+                // switched off.
+                trans.rotation = facing;
+                isTurning = false;
+            }
         }
     }
 
